When the local service cannot be reached, the startup page relaunches the service program again and again with no limit. If the program keeps exiting with an error, a new error popup appears on every cycle, raised from a background thread while the one-second check keeps running. The missing-program popup is also shown while the check is still active. Startup should give up after a small, fixed number of launches and end the application with the last known reason. Every error popup should come from the UI thread, with the startup check paused while it is open.

The page runs a small state machine. A one-second DispatcherTimer calls Check on the UI thread, which acts on m_CurrentStatus under m_CurrentStatusMutex. A failed connect in CONNECTING_SERVICE moves to CHECK_SERVICE. That calls CheckHostServiceAndRun and sets START_SERVICE, and the process's Exited handler later decides where to go. Exit code 0 or 0x420 leads into the ten-tick countdown and then back to CHECK_CONNECT_SERVICE. Any other code shows a popup and also returns to CHECK_CONNECT_SERVICE.

Nothing in this loop ever stops. Suppose the service program keeps exiting with 5. The cycle is connect, fail, launch, popup with "0x5", connect, fail, launch, another popup, for as long as the user keeps closing them. If the program exits with 0 but the service never starts listening, the loop is quieter but equally endless. Each pass launches the program, counts down from 10 to 1 and then tries again. The only exit is the missing-program path, which shuts the application down.

The way popups are shown makes this worse. The error popup in the Exited handler's default branch runs on a thread-pool thread, as the existing comment says. It has no owner window, and the timer keeps ticking behind it. The state stays START_SERVICE until the popup is closed. The missing-program popup in CheckHostServiceAndRun's catch runs on the UI thread, inside Check, while the mutex is held and the timer is still running. MessageBox pumps messages, and a Mutex can be re-entered by its owner. So a tick during that popup can probably run Check again. At that point the state is still CHECK_SERVICE, because the assignment to START_SERVICE happens only after CheckHostServiceAndRun returns. Check could then try to launch again and stack a second popup.

I want two outcomes. First, the number of launches per page load should be bounded, and when the bound is reached the page should report the last reason and end the application, as the missing-program case already does. Second, every popup should be raised by Check on the UI thread, after the mutex is released and with the timer stopped.

For the bound I add a constant MAX_LAUNCH_ATTEMPTS of 3 and a counter m_launchAttempts. The counter increases in CHECK_SERVICE just before the launch, and OnLoaded resets it to 0 under the mutex, alongside the status. Counting at the moment of launch covers both ways a cycle can fail. An error exit and a clean exit followed by a service that never answers both pass through CHECK_SERVICE again on the next cycle. I considered counting countdown expiries instead, but those only happen on the clean-exit path and would miss the repeated error exits.

For the popups I stop the Exited handler from showing anything. Its default branch now stores the hex exit code in m_lastLaunchError under the mutex and sets a new state, LAUNCH_FAILED. Check handles that state on the UI thread. It takes the stored reason and decides whether a launch is still allowed. It moves to CHECK_CONNECT_SERVICE if one is, and to a new terminal state FAILED if not. Both new enum members go after OK, so the existing values keep their numbers. The enum is private in any case.

CheckHostServiceAndRun stops showing its own popup and no longer calls Shutdown. It returns null once the process has started and returns ex.Message when starting throws. Check treats a non-null result as final and goes to FAILED with giveUp set. The missing-program case therefore still shows the same popup and still ends the application. The only difference is where the popup is raised. The popup code, including the fallback that shows the first three stack lines when building the message itself throws, moves into one helper, ShowLaunchFailure. It formats Popup_EnvInitFail_Desc_LaunchServiceFail with the given detail, so the exit-code and exception texts read as they do today.

Inside Check, the switch only sets two locals, failureDetail and giveUp, and the popup happens after ReleaseMutex. At that point the timer is stopped first, so no tick re-enters Check inside the popup's message loop. ShowLaunchFailure runs next. Then Check either calls Application.Current.Shutdown or restarts the timer. Releasing the mutex first matters: the connect callback and the Exited handler both wait on it, and a modal popup shown while holding it would block them for as long as the user leaves it open.

The give-up reached from CHECK_SERVICE needs a reason too. Here the program exited cleanly, so there is no exit code, and the useful information is why the service could not be reached. The connect callback already receives connectEvent.errMessage on failure and writes it to the notice. I also store it in m_lastConnectError under the mutex, right before the existing CONNECTING_SERVICE check, and use it as the detail of the final popup. OnLoaded clears both stored reasons.

Example one: the program always exits with 5. Today the user sees "0x5" popups without end, raised from the thread pool while the page keeps cycling. With the change, the first launch sets m_launchAttempts to 1. The handler sets LAUNCH_FAILED, and the next tick shows the popup with "0x5" while the timer is stopped. The check then restarts from CHECK_CONNECT_SERVICE. The same happens at 2. At 3 the condition 3 >= 3 holds, so after the third popup the state is FAILED and the application shuts down.

Example two: the program exits with 0 and the service never answers. Today the launch-and-countdown cycle repeats forever. With the change, there are three launches, each followed by the countdown from 10 to 1. The fourth time CHECK_SERVICE is reached, m_launchAttempts is already 3. No fourth launch happens, and the popup shows the last connect error before shutdown.

Some edge cases need care. The FAILED case does nothing, because Shutdown has already been requested and a stray tick should not act on it. The `break` inside the early-exit branch of CHECK_SERVICE leaves the switch, as intended. The guard after release is `failureDetail != null || giveUp`, so a final popup still appears when the stored connect error is null. A Connect that returns false in CHECK_CONNECT_SERVICE never launches anything and so never uses up an attempt. That path keeps retrying every second as before, which is acceptable because it does no harm.

Several comments become false and need fixing: the file header describing the flow, the comment on the missing-program path, and the comment in the Exited handler about showing the popup. The WAITING_SERVICE_INIT comment and the note on why each Exited branch takes the mutex remain true.

Tests should pin down three things. Three error exits produce exactly three popups and then shutdown. A clean exit with an unreachable service leads to exactly three launches before the final popup. A missing program still shuts down after a single popup. It is also worth checking that the counter and stored reasons reset when the page is loaded again, so returning to the page allows a full three launches once more.

@@ -5,7 +5,11 @@
  * process's Exited handler also change that state from other threads, so every read and write goes
  * through m_CurrentStatusMutex. The usual path is CHECK_CONNECT_SERVICE, then CONNECTING_SERVICE,
  * then OK on success; on failure it goes to CHECK_SERVICE, START_SERVICE, WAIT_SERVICE_INIT and
- * WAITING_SERVICE_INIT, then back to the connect check.
+ * WAITING_SERVICE_INIT, then back to the connect check. The service program is launched at most
+ * MAX_LAUNCH_ATTEMPTS times per load. A launch that exits with an error passes through
+ * LAUNCH_FAILED; when no launch is left, or the program cannot be started at all, the page goes
+ * to FAILED, shows the last reason and ends the application. Every popup is shown by Check on the
+ * UI thread, with the mutex released and the timer stopped.
  */
 using System;
 using System.Linq;
@@ -39,6 +43,8 @@
 			WAIT_SERVICE_INIT,
 			WAITING_SERVICE_INIT,
 			OK,
+			LAUNCH_FAILED,
+			FAILED,
 		}
 
 		private static pageSystemInit	m_instance;
@@ -55,6 +61,24 @@
 		/// Counts ticks spent in WAITING_SERVICE_INIT, which drives the countdown.
 		/// </summary>
 		int m_waitCount;
+
+		/// <summary>
+		/// Number of times the service program may be launched per load before startup gives up.
+		/// </summary>
+		const int MAX_LAUNCH_ATTEMPTS = 3;
+		/// <summary>
+		/// Counts launches of the service program since the page was loaded. Guarded by
+		/// m_CurrentStatusMutex.
+		/// </summary>
+		int m_launchAttempts;
+		/// <summary>
+		/// Exit code text of the most recent failed launch. Guarded by m_CurrentStatusMutex.
+		/// </summary>
+		string m_lastLaunchError;
+		/// <summary>
+		/// Error message of the most recent failed connect. Guarded by m_CurrentStatusMutex.
+		/// </summary>
+		string m_lastConnectError;
 
 		public static pageSystemInit Instance
 		{
@@ -78,6 +102,9 @@
 			// reruns the whole check.
 			m_CurrentStatusMutex.WaitOne();
 			m_CurrentStatus = CHECK_STATUS.CHECK_CONNECT_SERVICE;
+			m_launchAttempts = 0;
+			m_lastLaunchError = null;
+			m_lastConnectError = null;
 			m_CurrentStatusMutex.ReleaseMutex();
 
 			m_waitCount = 0;
@@ -99,6 +126,9 @@
 		{
 			System.Resources.ResourceManager res	 = Properties.Resources.ResourceManager;
 			App curApp					 = (App)Application.Current;
+			// Set inside the switch and acted on once the mutex is released.
+			string failureDetail = null;
+			bool giveUp = false;
 
 			m_CurrentStatusMutex.WaitOne();
 
@@ -130,14 +160,44 @@
 				case CHECK_STATUS.CHECK_SERVICE:
 					textBlock_Description.Text = res.GetString("UI_Page_SystemInit_Des_CheckService");
 
-					CheckHostServiceAndRun();
-
-					// The process is only started here, and its Exited handler later moves the
-					// state on from START_SERVICE.
-					m_CurrentStatus = CHECK_STATUS.START_SERVICE;
+					if (m_launchAttempts >= MAX_LAUNCH_ATTEMPTS)
+					{
+						// Every allowed launch has been used and the service still cannot be
+						// reached, so startup gives up with the last connection error.
+						failureDetail = m_lastConnectError;
+						giveUp = true;
+						m_CurrentStatus = CHECK_STATUS.FAILED;
+						break;
+					}
+
+					m_launchAttempts++;
+					string launchError = CheckHostServiceAndRun();
+
+					if (launchError != null)
+					{
+						// The program could not be started at all, such as when its file is
+						// missing, so there is nothing to retry.
+						failureDetail = launchError;
+						giveUp = true;
+						m_CurrentStatus = CHECK_STATUS.FAILED;
+					}
+					else
+					{
+						// The process is only started here, and its Exited handler later moves the
+						// state on from START_SERVICE.
+						m_CurrentStatus = CHECK_STATUS.START_SERVICE;
+					}
 					break;
 				case CHECK_STATUS.START_SERVICE:
 					textBlock_Description.Text = res.GetString("UI_Page_SystemInit_Des_StartService");
+					break;
+				case CHECK_STATUS.LAUNCH_FAILED:
+					// The service program exited with an error. The popup is shown below; after
+					// it closes the check starts over, unless no launch is left.
+					textBlock_Description.Text = res.GetString("UI_Page_SystemInit_Des_StartService");
+					failureDetail = m_lastLaunchError;
+					giveUp = m_launchAttempts >= MAX_LAUNCH_ATTEMPTS;
+					m_CurrentStatus = giveUp ? CHECK_STATUS.FAILED : CHECK_STATUS.CHECK_CONNECT_SERVICE;
 					break;
 
 				case CHECK_STATUS.WAIT_SERVICE_INIT:
@@ -168,9 +228,31 @@
 					winMain.MainFrame.Content = pageLogin.Instance;
 					break;
 
+				case CHECK_STATUS.FAILED:
+					// Startup has given up and the application is shutting down.
+					break;
+
 			}
 
 			m_CurrentStatusMutex.ReleaseMutex();
+
+			// The popup is shown with the mutex released, so the connect callback and the
+			// Exited handler are not blocked behind it, and with the timer stopped, so no tick
+			// runs Check again inside the popup's message loop.
+			if (failureDetail != null || giveUp)
+			{
+				m_dispatcherTimer.Stop();
+				ShowLaunchFailure(failureDetail);
+
+				if (giveUp)
+				{
+					Application.Current.Shutdown();
+				}
+				else
+				{
+					m_dispatcherTimer.Start();
+				}
+			}
 		}
 
 		private bool CreateConnectionToHostService()
@@ -206,6 +288,8 @@
 						}));
 
 						m_CurrentStatusMutex.WaitOne();
+						// Kept so the give-up popup can say why the service could not be reached.
+						m_lastConnectError = connectEvent.errMessage;
 						// Failures during the wait countdown leave the state alone; only an
 						// attempt made in CONNECTING_SERVICE moves on to launching the service.
 						if(m_CurrentStatus == CHECK_STATUS.CONNECTING_SERVICE)
@@ -218,7 +302,11 @@
 			});
 		}
 
-		private void CheckHostServiceAndRun()
+		/// <summary>
+		/// Starts the service program. Returns null once the process has started, or the reason
+		/// when it could not be started; the caller shows that reason.
+		/// </summary>
+		private string CheckHostServiceAndRun()
 		{
 			Process runCommand = new Process();
 			// The program is looked for in the current working directory and is run with "-c".
@@ -259,31 +347,14 @@
 							m_CurrentStatusMutex.ReleaseMutex();
 							break;
 
-						// ERROR STATUS : SHOW ERROR MESSAGE
+						// ERROR STATUS : LET Check SHOW ERROR MESSAGE
 						default:
-							try
-							{
-								System.Resources.ResourceManager res = Properties.Resources.ResourceManager;
-								string strTitle = res.GetString("Popup_EnvInitFail_Title");
-								// The exit code is shown in hex, so 5 appears as "0x5".
-								string strMessage = res.GetString("Popup_EnvInitFail_Main") + "\n"
-									+ string.Format(res.GetString("Popup_EnvInitFail_Desc_LaunchServiceFail"), string.Format("0x{0:X}", processHandler.ExitCode));
-
-								MessageBox.Show(strMessage, strTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-							}
-							catch (Exception ex)
-							{
-								System.Resources.ResourceManager res = Properties.Resources.ResourceManager;
-								string strTitle = res.GetString("Popup_Exception_Title");
-								string strMessage = res.GetString("Popup_Exception_Main") + "\n";
-								string[] stackLines = ex.StackTrace.Split(new char[] { '\n' });
-								string sourceLines = string.Join("\n", stackLines, 0, 3); // system로 시작되는 stacktrace를 보여주지 않기 위해 앞부분 3줄만 사용
-								strMessage += string.Format(res.GetString("Popup_Exception_Desc"), ex.Message, sourceLines);
-								MessageBox.Show(strMessage, strTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-							}
-							// Once the popup is closed, start over from the connect check.
+							// The popup is left to Check on the UI thread, which also decides
+							// whether another launch is allowed. The exit code is shown in hex,
+							// so 5 appears as "0x5".
 							m_CurrentStatusMutex.WaitOne();
-							m_CurrentStatus = CHECK_STATUS.CHECK_CONNECT_SERVICE;
+							m_lastLaunchError = string.Format("0x{0:X}", processHandler.ExitCode);
+							m_CurrentStatus = CHECK_STATUS.LAUNCH_FAILED;
 							m_CurrentStatusMutex.ReleaseMutex();
 							break;
 					}
@@ -294,29 +365,39 @@
 			}
 			catch (Exception ex)
 			{
-				try
-				{
-					System.Resources.ResourceManager res = Properties.Resources.ResourceManager;
-					string strTitle = res.GetString("Popup_EnvInitFail_Title");
-					string strMessage = res.GetString("Popup_EnvInitFail_Main") + "\n"
-						+ string.Format(res.GetString("Popup_EnvInitFail_Desc_LaunchServiceFail"), ex.Message);
-
-					MessageBox.Show(strMessage, strTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-				}
-				catch (Exception ex2)
-				{
-					System.Resources.ResourceManager res = Properties.Resources.ResourceManager;
-					string strTitle = res.GetString("Popup_Exception_Title");
-					string strMessage = res.GetString("Popup_Exception_Main") + "\n";
-					string[] stackLines = ex2.StackTrace.Split(new char[] { '\n' });
-					string sourceLines = string.Join("\n", stackLines, 0, 3);
-					strMessage += string.Format(res.GetString("Popup_Exception_Desc"), ex2.Message, sourceLines);
-					MessageBox.Show(strMessage, strTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-				}
-
 				// A launch that cannot start at all, such as one with a missing program file,
-				// shows the popup and then ends the application.
-				Application.Current.Shutdown();
+				// is reported by Check, which shows the popup and then ends the application.
+				return ex.Message;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the service launch failure popup with the given reason. Called from Check on the
+		/// UI thread.
+		/// </summary>
+		private void ShowLaunchFailure(string detail)
+		{
+			try
+			{
+				System.Resources.ResourceManager res = Properties.Resources.ResourceManager;
+				string strTitle = res.GetString("Popup_EnvInitFail_Title");
+				string strMessage = res.GetString("Popup_EnvInitFail_Main") + "\n"
+					+ string.Format(res.GetString("Popup_EnvInitFail_Desc_LaunchServiceFail"), detail);
+
+				MessageBox.Show(strMessage, strTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+			catch (Exception ex)
+			{
+				System.Resources.ResourceManager res = Properties.Resources.ResourceManager;
+				string strTitle = res.GetString("Popup_Exception_Title");
+				string strMessage = res.GetString("Popup_Exception_Main") + "\n";
+				string[] stackLines = ex.StackTrace.Split(new char[] { '\n' });
+				// Only the first three lines, so frames from the system libraries are left out.
+				string sourceLines = string.Join("\n", stackLines, 0, 3);
+				strMessage += string.Format(res.GetString("Popup_Exception_Desc"), ex.Message, sourceLines);
+				MessageBox.Show(strMessage, strTitle, MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
 	}
